Resetting ignored updates from the settings page is fire-and-forget. Nothing stops the user from starting the reset again while one is still running. If the reset fails, the list still marks every update as no longer ignored, even though the stored state did not change. The list's view models are also changed from a background thread. The settings page needs to show when a reset is running and block a second one until it finishes. It should touch the list only after a successful reset, and do that on the UI thread. A failure should be reported, not hidden.

Today `ResetIgnoredUpdates` starts a task that calls `UpdateManager.Instance.ResetAllIgnoredUpdates()` and chains a `ContinueWith`. That continuation walks `_agentBaseViewModel.SoftwareViewModel.BaseItemViewModels` and sets `UpdateVersionInfo.Ignored = false` on every item still flagged. The comment next to it already admits the two weak points. The continuation runs whether or not the reset succeeded. It also runs on a thread-pool thread, not the UI thread.

The first weak point misleads the user. Suppose `ResetAllIgnoredUpdates` throws, for example because the stored list of ignored updates cannot be written. The antecedent task ends faulted, and the continuation still clears every `Ignored` flag. The list then shows all updates as active again while the persisted state still ignores them. The exception itself is never looked at, so nothing tells the user that anything went wrong.

The second weak point is a threading hazard. `BaseItemViewModels` is a collection the UI binds to and probably also changes on the dispatcher thread. Enumerating it with `Where` from a pool thread can race with a change on the UI thread and throw. Raising property change notifications for `Ignored` from a background thread also depends on the binding engine marshalling them quietly. The fix is to capture `TaskScheduler.FromCurrentSynchronizationContext()` when the command runs and give that scheduler to `ContinueWith`. A WPF command executes on the dispatcher thread, so the current synchronization context there is the dispatcher's, and the continuation comes back to it.

There is also no guard against running twice. `CanResetIgnoredUpdates` only asks `UpdateManager.Instance.IgnoredUpdatesExists()`. While the first reset is still running that still answers true, so a quick double click starts two concurrent calls to `ResetAllIgnoredUpdates` and two continuations. I will add a private-set property, `IsResettingIgnoredUpdates`, that raises `InvokePropertyChanged` the way `AreNotificationsEnabled` does, so the view can bind a progress indicator or disable the button. `CanResetIgnoredUpdates` will return false while it is set. `ResetIgnoredUpdates` will return early if it is already set, because a direct `Execute` call bypasses `CanExecute`.

For failure I want a state the view can bind to, not a message text. Adding a message would mean inventing localized strings, and this file has no text of its own besides the version format. So a second property, `IgnoredUpdatesResetFailed`, becomes true when the antecedent task is faulted. It is cleared at the start of each new attempt. The continuation tests `task.Exception != null` rather than `IsFaulted` alone. Reading `Exception` marks the exception as observed, so it is not left to surface later as an unobserved task exception. When it fails, the continuation leaves the `Ignored` flags untouched.

The busy flag has to drop whatever happens, including a surprise while enumerating the view models. So the body of the continuation sits in a `try` with a `finally`. The `finally` sets `IsResettingIgnoredUpdates` back to false and calls `CommandManager.InvalidateRequerySuggested()`. That call matters because the answer of `CanResetIgnoredUpdates` changes twice, once when the busy flag drops and once because `IgnoredUpdatesExists()` should now be false after a successful reset. `RelayCommand` probably hooks `CommandManager.RequerySuggested`, which still has to be checked. If it does, the button greys out at once instead of waiting for the next input event. `CommandManager` lives in `System.Windows.Input`, which is already imported. `TaskScheduler` needs `System.Threading.Tasks`, so I import it and shorten the fully qualified `Task.Factory` call to match.

I considered `async`/`await` in an `async void` command handler, which would marshal back automatically. But the file already uses `Task.Factory.StartNew` with `ContinueWith`, and an explicit scheduler keeps the control flow and the failure check visible in one place. I keep `StartNew` for the worker part so the reset still runs off the UI thread exactly as now.

Two examples show the difference. First, the user clicks the button twice quickly while one update is ignored. Today that starts two `ResetAllIgnoredUpdates` calls and two pool-thread loops over the item view models. With the change, the first click sets `IsResettingIgnoredUpdates` to true. `CanResetIgnoredUpdates` then returns false, and even a forced second `Execute` returns at the guard. Second, the reset throws. Today the item's `Ignored` becomes false anyway. With the change, that item keeps `Ignored == true`, `IgnoredUpdatesResetFailed` becomes true, `IsResettingIgnoredUpdates` returns to false, and the command can be tried again.

The constructor comment says the command is enabled only while some ignored update exists. That is no longer the whole rule, so it must say the command is also disabled while a reset is in progress. The comment inside the old continuation goes away with the behaviour it described, and the comment above the task is rewritten to describe success-only, UI-thread clearing. The public surface used elsewhere stays as it is. `AgentBaseViewModel` constructs the view model with `new SettingsViewModel(this)` and exposes it as a property, and neither the constructor signature nor `ResetIgnoredUpdatesCommand` changes.

A test should pin down several things. A faulted `ResetAllIgnoredUpdates` leaves the `Ignored` flags as they were and sets `IgnoredUpdatesResetFailed`. The command's `CanExecute` reports false while a reset is in flight. The busy flag is cleared in both the success and the failure path. The continuation should run under a synchronization context set up by the test, for example a single-threaded one, because `FromCurrentSynchronizationContext` throws when there is no current context. A test harness has to provide one, just as the dispatcher does in the running application.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AbCommons.Commands;
 using AbCommons.Models;
@@ -15,11 +16,45 @@
     public class SettingsViewModel : SettingsViewModelBase
     {
         private readonly AgentBaseViewModel _agentBaseViewModel;
+        private bool _isResettingIgnoredUpdates;
+        private bool _ignoredUpdatesResetFailed;
 
         /// <summary>
         /// Contains a command that resets the ignored updates.
         /// </summary>
         public ICommand ResetIgnoredUpdatesCommand { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the ignored updates are currently being reset.
+        /// </summary>
+        public bool IsResettingIgnoredUpdates
+        {
+            get => _isResettingIgnoredUpdates;
+            private set
+            {
+                if (value != _isResettingIgnoredUpdates)
+                {
+                    _isResettingIgnoredUpdates = value;
+                    InvokePropertyChanged(nameof(IsResettingIgnoredUpdates));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to reset the ignored updates failed.
+        /// </summary>
+        public bool IgnoredUpdatesResetFailed
+        {
+            get => _ignoredUpdatesResetFailed;
+            private set
+            {
+                if (value != _ignoredUpdatesResetFailed)
+                {
+                    _ignoredUpdatesResetFailed = value;
+                    InvokePropertyChanged(nameof(IgnoredUpdatesResetFailed));
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the version information.
@@ -58,7 +93,7 @@
         public SettingsViewModel(AgentBaseViewModel agentBaseViewModel) : base(AbstractApplication.AppInformation, (ISettings)App.Settings, AbstractApplication.Log, AbstractApplication.Language, PrinoTiaFacade.GetUserEmail())
         {
             _agentBaseViewModel = agentBaseViewModel;
-            // The command is enabled only while some ignored update exists.
+            // The command is enabled only while some ignored update exists and no reset is running.
             ResetIgnoredUpdatesCommand = new RelayCommand(ResetIgnoredUpdates, CanResetIgnoredUpdates);
         }
 
@@ -68,7 +103,7 @@
         /// <param name="obj">The parameter.</param>
         private bool CanResetIgnoredUpdates(object obj)
         {
-            return UpdateManager.Instance.IgnoredUpdatesExists();
+            return !IsResettingIgnoredUpdates && UpdateManager.Instance.IgnoredUpdatesExists();
         }
 
         /// <summary>
@@ -77,20 +112,41 @@
         /// <param name="obj">The parameter.</param>
         private void ResetIgnoredUpdates(object obj)
         {
-            // Resetting runs on a worker thread; the continuation then clears the Ignored flags on
-            // the view models so the list matches without a reload.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            if (IsResettingIgnoredUpdates)
+            {
+                return;
+            }
+
+            IsResettingIgnoredUpdates = true;
+            IgnoredUpdatesResetFailed = false;
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // Resetting runs on a worker thread; the continuation runs on the UI thread and, only
+            // if the reset succeeded, clears the Ignored flags so the list matches without a reload.
+            Task.Factory.StartNew(() =>
             {
                 UpdateManager.Instance.ResetAllIgnoredUpdates();
             }).ContinueWith((a) =>
             {
-                // The continuation runs whether or not the reset succeeded, and it runs on a
-                // thread-pool thread, not the UI thread.
-                foreach (var baseItemViewModel in _agentBaseViewModel.SoftwareViewModel.BaseItemViewModels.Where(x => x.UpdateVersionInfo != null && x.UpdateVersionInfo.Ignored))
+                try
                 {
-                    baseItemViewModel.UpdateVersionInfo.Ignored = false;
+                    if (a.Exception != null)
+                    {
+                        IgnoredUpdatesResetFailed = true;
+                        return;
+                    }
+
+                    foreach (var baseItemViewModel in _agentBaseViewModel.SoftwareViewModel.BaseItemViewModels.Where(x => x.UpdateVersionInfo != null && x.UpdateVersionInfo.Ignored))
+                    {
+                        baseItemViewModel.UpdateVersionInfo.Ignored = false;
+                    }
                 }
-            });
+                finally
+                {
+                    IsResettingIgnoredUpdates = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }, uiScheduler);
         }
     }
 }
